An application has no say in which grid theme it gets. The theme always follows platform and idiom, so an Android app with light pages is stuck with a dark grid, although both a dark and a light theme exist. Let the application choose "Dark", "Light" or "Default" by name before the grid first uses its theme. Apps that choose nothing must look as they do today. A name that is not one of these three should be refused with a clear error, and so should a different choice made once the theme is in use. Repeating the same choice must stay harmless.

The constructor of ThemeManager builds its theme by calling CreateThemeFromName with the literal "Default". The switch behind that call also has cases for "Dark" and "Light", each returning the matching theme, but the constructor never passes those names. Theme and ThemeName are both read-only properties, so an application cannot pass them either. The ability to build a theme by name is there, and what is missing is a way for the application to supply the name.

The effect is easiest to see on an Android phone. The comment in CreateDefaultTheme says that Light goes to any iOS device or a Windows desktop and that every other combination gets Dark. An Android app therefore starts with a DarkTheme whatever its own pages look like. With the new property, setting StartupThemeName to "Light" first makes the constructor pass "Light" to the switch, and the result is a LightTheme. On an iPad the reverse holds: today it is always Light, and "Dark" now gives a DarkTheme. If nothing is set, the field holds "Default", the constructor passes the same string as before, and the platform rule decides as it does now.

The obvious alternative is a setter on ThemeName that swaps the theme at any time. I don't want to offer that here. Label fonts, border colors and the like are read from the active theme and applied to views, and at least one consumer copies the back color into a static field. A swap would leave those at their old values unless every one of them is refreshed. Handlers can be registered for theme changes, but whether they cover every such place still has to be checked. A half-repainted grid is worse than a fixed theme, so I limit the choice to the starting theme, which solves the stated need completely.

That limit has to be enforced, not just documented. The manager is created lazily, so a non-null defaultManager tells me precisely that the theme has already been built. If the setter receives a different name at that point, it throws InvalidOperationException and says that the name must be set before Theme or ThemeName is first read. Quietly storing the name would be misleading, because StartupThemeName would then report a theme that is not active. The getter returns only the stored name and does not touch DefaultManager, so reading the option does not fix the theme by accident.

One case needs an exception to that rule. On Android the activity can be recreated while the process and its static fields live on, so application startup code can run a second time. An app that sets "Light" at startup would then assign "Light" again with the manager already present. I compare with the stored name before looking at the manager, so this second assignment simply returns. The comparison is on the chosen name, not on the resulting theme: on iOS, moving from "Default" to "Light" after the first read still throws, even though both lead to a LightTheme. That is strict, but it gives the same answer on every platform.

Unknown names also need a decision. CreateThemeFromName ends by returning the default theme for anything it does not recognise. For a value typed by an application developer, that would hide a mistake: "dark" in lower case would give Dark on Android, looking right, and Light on iOS. So the setter checks the name first and throws ArgumentException for "dark", for an empty string and for null. The fallback itself stays, since it costs nothing and its behaviour needs no change.

I also considered accepting a ThemeBase instance so that an app could bring its own theme. However, the Android popup menu renderer looks up resources by ThemeName, and a name it does not know would probably fail there. Staying with the built-in names keeps such lookups on names they presumably already handle.

The three names now matter in two places, the check and the switch, so I put them in constants that both use. Const strings are valid case labels, so the switch keeps its shape. Two comments would become false and need rewording: the one in the constructor about always taking the "Default" case, and the opening description that says the manager starts with the default theme.

Tests should pin down that the untouched option reads "Default" and gives the platform's theme, that "Dark" and "Light" each produce their theme when set first, that "dark" and null raise ArgumentException and leave the stored name alone, and that after Theme is read a different name throws while the same one passes. Because the state is static, each of these needs a fresh process or a reset of the private fields through reflection.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily created manager that holds the active grid theme and exposes it through the
  * static Theme and ThemeName properties. The manager is built on first access to either property
- * and starts with the default theme, which depends on platform and idiom. Handlers are registered
+ * and starts with the theme named by StartupThemeName. Unless the application chooses another one,
+ * that is the default theme, which depends on platform and idiom. Handlers are registered
  * by weak reference. AcquirePlatformImageSource is the path the Light customizers use to turn
  * image names into image sources.
  */
@@ -27,6 +28,31 @@
         public static ThemeBase Theme { get { return DefaultManager.InnerTheme; } }
         public static string ThemeName { get { return DefaultManager.InnerThemeName; } }
 
+        const string DefaultThemeName = "Default";
+        const string DarkThemeName = "Dark";
+        const string LightThemeName = "Light";
+
+        static string startupThemeName = DefaultThemeName;
+        /// <summary>
+        /// Name of the theme the manager starts with: "Default", "Dark" or "Light".
+        /// Choose it before Theme or ThemeName is first read, because views that have already taken
+        /// colors and fonts from the active theme would not follow a later choice.
+        /// Reading this property does not create the manager.
+        /// </summary>
+        public static string StartupThemeName {
+            get { return startupThemeName; }
+            set {
+                if (!IsKnownThemeName(value))
+                    throw new ArgumentException("Unknown theme name '" + value + "'. Use \"Default\", \"Dark\" or \"Light\".", "value");
+                // Startup code may run again in a living process, so repeating the choice is allowed.
+                if (value == startupThemeName)
+                    return;
+                if (defaultManager != null)
+                    throw new InvalidOperationException("StartupThemeName must be set before Theme or ThemeName is first read.");
+                startupThemeName = value;
+            }
+        }
+
         /// <summary>
         /// Weak references let a registered handler be collected even while it stays in this list.
         /// </summary>
@@ -36,9 +62,9 @@
         string InnerThemeName { get { return InnerTheme.Name; } }
 
         ThemeManager() {
-            // Goes through the "Default" case, so the starting theme comes from
-            // CreateDefaultTheme.
-            theme = CreateThemeFromName("Default");
+            // Unless the application has chosen a name, this goes through the "Default" case
+            // and the starting theme comes from CreateDefaultTheme.
+            theme = CreateThemeFromName(startupThemeName);
         }
 
         public static void AddThemeChangedHandler(IThemeChangingHandler handler) {
@@ -50,20 +76,27 @@
         /// </summary>
         ThemeBase CreateThemeFromName(string name) {
             switch (name) {
-                case "Default":
+                case DefaultThemeName:
                     {
                         return CreateDefaultTheme();
                     }
-                case "Dark":
+                case DarkThemeName:
                     {
                         return new DarkTheme();
                     }
-                case "Light":
+                case LightThemeName:
                     {
                         return new LightTheme();
                     }
             }
             return CreateDefaultTheme();
+        }
+
+        /// <summary>
+        /// The comparison is case-sensitive, as in CreateThemeFromName.
+        /// </summary>
+        static bool IsKnownThemeName(string name) {
+            return name == DefaultThemeName || name == DarkThemeName || name == LightThemeName;
         }
 
         ThemeBase CreateDefaultTheme() {
